The tile lets someone press store or recall before any preset has been picked, and the command then goes out for preset 0, which does not exist. Picking a preset has a similar gap: a number outside 1 to 24 is accepted as it stands, and a value that is not a number throws after the displayed preset has already changed. Store and recall with no preset picked should send nothing and come back as an error. An unusable preset value should also come back as an error instead of throwing, and leave the earlier selection in place. Valid picks must work as before.

The tile keeps its preset choice in two fields, _currentPreset for the text that is shown and _currentPresetIndex for the number that Store and Recall use. The index is an int that nobody sets until a preset is picked, so it starts at 0. The store command calls Store(_currentPresetIndex) and the recall command calls Recall(_currentPresetIndex, _ramp) without looking at the value. The presets are numbered 1 to 24, so pressing either button on a fresh tile asks for a preset that does not exist. What the device does with preset 0 still has to be checked, but this tile has no reason to ask for it.

The selection side has its own weakness. The "presets" case assigns _currentPreset first and converts it with Convert.ToInt16 on the next line. If the value is "abc" and preset 7 was picked earlier, _currentPreset becomes "abc", the conversion throws, and _currentPresetIndex stays at 7. The two fields that are meant to move together now disagree, so the tile can show one thing while recall uses another. A value of "25" is worse in a quieter way: it converts cleanly, both fields take it, and a later store goes out for preset 25.

I want both ends closed, because neither covers the other. Checking only the selection leaves the fresh tile at 0. Checking only the commands stops 0 and 25 from going out, but a bad pick would still overwrite a good one, and the non-numeric case would still throw. One small range test, isPreset, can serve both ends, so they cannot drift apart about what counts as a preset.

Another way would be to start the index at 1, the default of many preset controls. I reject that because store overwrites whatever the preset holds: a press with nothing chosen would replace preset 1 without anyone having asked for it. Clamping 25 down to 24 has the same fault, since it acts on a preset the user did not name. Refusing is the honest answer, and OperationResult with an error code and a short text is already how this class reports a refusal.

I put the command check in the command handling and not inside Store and Recall. Those two are also offered in the program editor, where the Min of 1 and Max of 24 already bound the input, and they give no result back to the tile. In the command handling I can return the error directly, so the press is reported as refused and does not look like a success. The texts are "No Preset Selected" for the two buttons and "Invalid Preset" for the pick.

For the pick itself I parse into a local with Int32.TryParse, test the range, and only then assign both fields. Choosing "07" gives the text "07" and the index 7, exactly as it does now. "abc", an empty string, "0", "25" and a number too large for Int16 such as "40000" all take the same refusal, and an earlier choice of 7 survives each of them. On a tile with no earlier choice the index stays 0, so the next store or recall is refused as well.

The loop that fills the preset list carries the same limits as bare numbers, 1 and below 25. I name them FirstPreset and LastPreset and let both the loop and isPreset use them, so the list that is offered and the values that are accepted stay the same 24 entries. The remark above the property handler says every value goes through Convert.ToInt16 and throws on bad input; that stays true for the sliders only, so it needs rewording. The sliders themselves I leave alone, since they are a separate question.

A test should pin down that store and recall on a fresh tile return an error and make no gateway call, and that after picking "07" they act on 7. It should then offer "abc" and "25", expect an error result without an exception, and confirm that recall still uses 7. The edges "01" and "24" should be accepted. The constructor keeps its shape, so the gateway goes on creating these tiles as it does today.

@@ -140,9 +140,9 @@
             _properties["cctv"] = CreateProperty<bool>(new PropertyDefinition("cctv", "", DevicePropertyType.Boolean));
 
             var presetProperties = new List<IPropertyAvailableValue>();
-            // Builds 24 entries, j = 1 to 24, which matches the Min of 1 and Max of 24 on Store
-            // and Recall.
-            for (var j = 1; j < 25; j++)
+            // Builds 24 entries, j = 1 to 24, which matches what isPreset accepts and the Min of 1
+            // and Max of 24 on Store and Recall.
+            for (var j = FirstPreset; j <= LastPreset; j++)
             {
                 // The value is formatted with two digits, so j = 7 gives "07" alongside "Preset7".
                 // When an entry is chosen, SetDriverPropertyValue converts "07" back to the index
@@ -191,15 +191,22 @@
                     case "store":
 
                         // Uses the preset last picked from the "presets" list. Until one is
-                        // picked, _currentPresetIndex is 0, which is below Store's Min of 1, and 0
-                        // is passed on unchanged.
+                        // picked, _currentPresetIndex is 0, which is no preset, so the command is
+                        // refused and nothing is sent.
+                        if (!isPreset(_currentPresetIndex))
+                            return new OperationResult(OperationResultCode.Error, "No Preset Selected");
+
                         Store(_currentPresetIndex);
 
                         break;
 
                     case "recall":
 
-                        // Same preset index as "store", recalled with the stored default ramp.
+                        // Same preset index and same refusal as "store", recalled with the stored
+                        // default ramp.
+                        if (!isPreset(_currentPresetIndex))
+                            return new OperationResult(OperationResultCode.Error, "No Preset Selected");
+
                         Recall(_currentPresetIndex, _ramp);
 
                         break;
@@ -241,15 +248,30 @@
 
         /// <summary>
         /// Both are set together from the preset list: onUpdate shows the string, and Store and
-        /// Recall use the number.
+        /// Recall use the number. The number is 0 until a preset has been picked.
         /// </summary>
         string _currentPreset { get; set; }
         int _currentPresetIndex { get; set; }
 
         /// <summary>
-        /// Handles slider and list changes from the tile. Each value goes through Convert.ToInt16,
-        /// which throws on non-numeric or out-of-range input, and nothing here catches it. Choosing
-        /// a preset only records the selection; nothing reaches the device until a store or recall
+        /// First and last preset number offered in the tile's preset list.
+        /// </summary>
+        const int FirstPreset = 1;
+        const int LastPreset = 24;
+
+        /// <summary>
+        /// True when index is one of the presets in the list; false for the 0 of an empty selection.
+        /// </summary>
+        static bool isPreset(int index)
+        {
+            return index >= FirstPreset && index <= LastPreset;
+        }
+
+        /// <summary>
+        /// Handles slider and list changes from the tile. Each slider value goes through
+        /// Convert.ToInt16, which throws on non-numeric or out-of-range input, and nothing here
+        /// catches it. A preset that is not in the list gets an Error result instead. Choosing a
+        /// preset only records the selection; nothing reaches the device until a store or recall
         /// command arrives.
         /// </summary>
         protected override IOperationResult SetDriverPropertyValue<T>(string propertyKey, T value)
@@ -297,10 +319,15 @@
                     break;
 
                 case "presets":
-                    // Choosing "07" stores "07" and the index 7. For a non-numeric value,
-                    // _currentPreset is already set when the next line throws.
-                    _currentPreset = Convert.ToString(value);
-                    _currentPresetIndex = Convert.ToInt16(_currentPreset);
+                    // Choosing "07" stores "07" and the index 7. Any other value is refused before
+                    // either field changes, so the earlier selection stays in place.
+                    string picked = Convert.ToString(value);
+                    int index;
+                    if (!Int32.TryParse(picked, out index) || !isPreset(index))
+                        return new OperationResult(OperationResultCode.Error, "Invalid Preset");
+
+                    _currentPreset = picked;
+                    _currentPresetIndex = index;
                     break;
             }
 
